Schedule lookups change shape with the number of matches: one match comes back as a bare object, none or several as a list. Scripts that loop or count must handle both. Let callers ask for a list every time, with today's results unchanged unless they ask.

The result shape depends on how many schedules match. In the unfiltered path, a count of exactly one returns items[0], and any other count returns the list. The path that filters on an action type does the same with returnItems. A caller that wants to enumerate or count has to test the type first, and code written against a site with several schedules can break once only one is left. GetRDSScheduleProc, GetRDSScheduleDisableProc and GetRDSScheduleRebootProc all derive from this class, so they share the behaviour.

Always returning a list would be simpler, but it would break every caller that reads properties straight off a single match. I prefer an opt-in input parameter, a plain bool called AsList that defaults to false. It names no parameter set, so it should combine with a lookup by Id as well as by Name. It also belongs on the public model and not beside the internal actionType, because the choice is the caller's and not the derived process's.

Both unwrapping conditions need it, otherwise the filtered commands would ignore the request. Take a site with one schedule and no filter: today the result is the schedule object, and with AsList true it becomes a one-element list, while leaving AsList out still gives the object. With a Disable filter over three schedules of which one matches, today gives that RDSSchedItem, and AsList gives a list holding only it. Zero or several matches already come back as a list, so the parameter makes no difference there. The element types stay as they are: RASBaseObj without a filter, RDSSchedItem with one.

The comments that describe unwrapping as unconditional have to say when it applies. Tests should pin one match with and without AsList on both paths, plus an empty filtered result. Whatever turns this model into command parameters probably picks up the new property from its attribute, but that still has to be checked.

@@ -3,7 +3,7 @@
  * then optionally narrows the result to one action type. The input model carries the parameters
  * plus an internal actionType that the derived Get processes set in PreProcess. BeginProcess reads
  * it after the lookup, so it must be set before BeginProcess runs. A single match is returned on
- * its own and anything else as a list.
+ * its own, unless AsList is set, and anything else as a list.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,13 @@
         [Parameter(Mandatory = false, ParameterSetName = "Id", Position = 0)]
         [ValidateRange((uint)1, (uint)UInt32.MaxValue)]
         public uint Id { get; set; }
+
+        /// <summary>
+        /// When true, the result is always a list, even if exactly one schedule matches.
+        /// When false (the default), a single match is returned as the object itself.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public bool AsList { get; set; }
 
         /// <summary>
         /// Not a command parameter. Null means no action filter, while Disable or Reboot keeps only
@@ -84,9 +91,9 @@
 
             if (!InputModel.actionType.HasValue)
             {//This is a get-RDSSchedule call without any filters
-                // One item is returned unwrapped, so callers get an object for one match and a
-                // list for zero or several matches.
-                if (items.Count == 1)
+                // Unless AsList is set, one item is returned unwrapped, so callers get an object
+                // for one match and a list for zero or several matches.
+                if (items.Count == 1 && !InputModel.AsList)
                     return items[0];
                 return items;//return as a list of RASBaseObj
             }
@@ -97,12 +104,12 @@
                 {
                     // The cast assumes every fetched schedule is an RDSSchedItem. With a Disable
                     // filter, two matches return a two-item list and one match returns the item
-                    // itself.
+                    // itself, or a one-item list when AsList is set.
                     var schedItem = (RDSSchedItem)obj;
                     if (schedItem.Action == InputModel.actionType)
                         returnItems.Add(schedItem);
                 }
-                if (returnItems.Count == 1)
+                if (returnItems.Count == 1 && !InputModel.AsList)
                     return returnItems[0];
 
                 return returnItems;//return as a list of RDSSchedItem
